Company B's cash-out voucher gives its creator no way to learn what it ended up with. When the movement type is not accepted, the constructor only writes to the log and hands back an object that looks like any finished voucher. When it is accepted, the amount and the total exist only in the printed slip. Callers should be able to read from the voucher whether its body was built (HasCompanyBBody), plus the two figures it printed (CompanyBPrintedAmount and CompanyBPrintedTotal). Printed slips, stored values, logging and both existing constructors must stay as they are.

The constructor ends in one of two very different states, and nothing on the object tells them apart. In the default branch it logs "VoucherCashOutCompanyB. MovementType not valid: " with the type and returns, so only the base constructor's setup remains. On the accepted path it goes on to the account info, the concept and the two currency lines. The code that called new receives a VoucherCashOutCompanyB either way, and the only trace of the difference is a log entry that a program is not going to read.

The two figures have a similar problem. The first is held in a local, _amount, which disappears when the constructor finishes. The second has no name at all: it is the expression CompanyB.TotalPaid - CompanyB.TotalDevolution, written directly as the argument of AddCurrency. Anyone who needs the total afterwards has to repeat that subtraction, or pull it back out of formatted text, and a repeated subtraction can drift away from the one the slip uses.

This matters for the callers I know of. The voucher builder creates this class with an operation id taken from its cash-out entity, and a unit test creates it through the shorter overload with CHIP_SALE_CARD_COMPANY_B. The test assigns the outcome to something called _html, so it probably checks the rendered text. With the figures on the object, such a check can compare values instead of searching a formatted string.

I want three read-only properties backed by private fields: a Boolean that says whether the body was built, and two Currency values for the amount and the total. The names carry CompanyB because the class inherits from a general voucher base, and a plain name such as Total or Amount would risk hiding something declared there. I still have to check that the base has no member with these exact names, though a clash seems unlikely.

The obvious alternative is to throw in the default branch. That would make the failure impossible to miss, but it changes what a caller gets today: an unsupported type currently yields an object and a log line, and a cash-out already in progress inside a SqlTransaction could start to fail. Another option is a static check of the movement type that callers run first. The accepted types already stand as case labels in the switch, so a separate check would either list them a second time or force the switch to be restructured. Reporting the outcome from the constructor itself avoids both.

Take an accepted movement with card_deposit 20, TotalPaid 100 and TotalDevolution 30. Today _amount becomes 20, the slip receives 20 under VOUCHER_CARD_CASH_OUT_AMOUNT and 70 under VOUCHER_CARD_CASH_OUT_TOTAL_AMOUNT, and neither number survives on the object. With the new code the slip receives the same 20 and 70 under the same two names, HasCompanyBBody is true, CompanyBPrintedAmount is 20 and CompanyBPrintedTotal is 70. The two figures differ by design, since one is the deposit and the other is paid minus devolution, so the property comments must say that they need not match.

Now take a movement type outside the accepted ones, with the same money values. Today the constructor logs and returns, and the caller cannot distinguish the object from a good one. Afterwards it logs the same text and returns at the same point, but HasCompanyBBody is false. The two amounts keep the default value of Currency because nothing assigns them. A default could be mistaken for a genuine zero, and a genuine zero is possible, for example when TotalPaid equals TotalDevolution. The flag therefore has to be the deciding signal, and the comments on both amounts should point to it.

The place where the flag is set deserves some care. I set it as the very last statement of the constructor, after both currency lines, so that true means every step has run. Setting it inside the accepted case would be simpler to spot, but it would claim a finished body before the general data, account info and amounts are in place. If one of those steps throws, the caller gets no object, so the last position has no drawback.

For the total, I compute it once into its field and pass that field to AddCurrency. This is what guarantees that the printed figure and the one read back come from a single subtraction. The field is a Currency, the same type as the local that already goes to AddCurrency for the first amount, so I expect the call to resolve the same way. The values are those handed to the slip; any formatting that AddCurrency applies is its own affair and is not reflected in the properties.

The comments need attention too. The opening description should mention that the outcome can be read back, and the remark in the default branch should say what the flag holds there. The worked example beside the total ends with a puzzling phrase about CV_M01_DEV, so I restate it in terms of the printed and readable total. The convenience overload needs nothing, because it forwards to the full constructor and so gets the same properties filled.

Tests should pin down both outcomes. One builds the voucher with CHIP_SALE_CARD_COMPANY_B and distinct values for deposit, paid and devolution, then checks the flag, the two amounts and that the printed text still contains those figures. Another does the same with CASH_OUT. A third passes an unsupported type, expects no exception and checks that the flag is false. A case where paid equals devolution is worth adding, since it shows a total of zero with the flag true.

@@ -3,7 +3,8 @@
  * movement types. For those it loads the "Voucher.B.CashOut" template with company B's header,
  * footer and title, picks the voucher sequence and sets the CV_ values for base, three taxes and
  * devolution. It then fills the general data, account info, concept and the two printed amounts.
- * Any other movement type is logged and the constructor returns early.
+ * Any other movement type is logged and the constructor returns early. The outcome can be read back
+ * from the voucher: whether the body was built, and the amount and the total that were printed.
  */
 using System;
 using WELVOLIA.Common;
@@ -20,6 +21,41 @@
   /// </summary>
   public class VoucherCashOutCompanyB : WELVOLIA.CommonA.Voucher
   {
+    // Outcome of the constructor. The flag stays false when the movement type is not accepted, and
+    // the two figures are then never assigned.
+    private Boolean m_company_b_body_built = false;
+    private Currency m_company_b_printed_amount;
+    private Currency m_company_b_printed_total;
+
+    /// <summary>
+    /// True when the movement type was accepted and the whole voucher body was filled in. False when
+    /// the type was rejected, in which case the voucher holds only the base constructor's setup and
+    /// should not be treated as a cash-out slip.
+    /// </summary>
+    public Boolean HasCompanyBBody
+    {
+      get { return m_company_b_body_built; }
+    } // HasCompanyBBody
+
+    /// <summary>
+    /// Amount printed next to the concept, which is the card deposit. It need not match the total.
+    /// Meaningful only when HasCompanyBBody is true.
+    /// </summary>
+    public Currency CompanyBPrintedAmount
+    {
+      get { return m_company_b_printed_amount; }
+    } // CompanyBPrintedAmount
+
+    /// <summary>
+    /// Total printed on the voucher, which is the total paid minus the total devolution. A zero is a
+    /// valid total, so use HasCompanyBBody to find out whether anything was printed.
+    /// Meaningful only when HasCompanyBBody is true.
+    /// </summary>
+    public Currency CompanyBPrintedTotal
+    {
+      get { return m_company_b_printed_total; }
+    } // CompanyBPrintedTotal
+
     /// <summary>
     /// Convenience overload that forwards every argument unchanged with an operation id of 0.
     /// </summary>
@@ -44,7 +80,6 @@
       : base(OperationId, Mode, OperationCode, SQLTransaction)
     {
       String _concept_name;
-      Currency _amount;
 
       switch (MovementType)
       {
@@ -68,9 +103,9 @@
           }
           SetValue("CV_TYPE", 25);
           _concept_name = WELVOLIA.CommonA.Misc.GetCardPlayerConceptName();
-          // The single amount shown is the card deposit, while the total line below is paid minus
-          // devolution; e.g. paid 100 with devolution 30 prints a total of 70.
-          _amount = CompanyB.card_deposit;
+          // The single amount shown is the card deposit. The total line is a separate figure, paid
+          // minus devolution; e.g. paid 100 with devolution 30 prints a total of 70.
+          m_company_b_printed_amount = CompanyB.card_deposit;
           SetValue("CV_M01_BASE", CompanyB.card_deposit);
           SetValue("CV_M01_TAX1", CompanyB.tax1);
           SetValue("CV_M01_TAX2", CompanyB.tax2);
@@ -81,7 +116,8 @@
         default:
           Bralavia.Logger.Log.Error("VoucherCashOutCompanyB. MovementType not valid: " + MovementType.ToString());
           // Returning here skips LoadVoucherGeneralData and every AddString and AddCurrency call
-          // below, so only the base constructor's setup remains on the voucher.
+          // below, so only the base constructor's setup remains on the voucher. HasCompanyBBody
+          // stays false, which is how the caller can tell this voucher from a complete one.
           return;
 
       } // switch (MovementType)
@@ -91,10 +127,14 @@
       AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
 
       AddString("VOUCHER_CONCEPT", _concept_name);
-      AddCurrency("VOUCHER_CARD_CASH_OUT_AMOUNT", _amount);
-      // Worked example: TotalPaid 250 and TotalDevolution 0 print 250, the same figure that
-      // CV_M01_DEV leaves at 0.
-      AddCurrency("VOUCHER_CARD_CASH_OUT_TOTAL_AMOUNT", CompanyB.TotalPaid - CompanyB.TotalDevolution);
+      AddCurrency("VOUCHER_CARD_CASH_OUT_AMOUNT", m_company_b_printed_amount);
+      // The total is worked out once, so the figure printed and the figure read back are the same.
+      // Worked example: TotalPaid 250 and TotalDevolution 0 give 250 in both places.
+      m_company_b_printed_total = CompanyB.TotalPaid - CompanyB.TotalDevolution;
+      AddCurrency("VOUCHER_CARD_CASH_OUT_TOTAL_AMOUNT", m_company_b_printed_total);
+
+      // Set last, so that true means every step above has run.
+      m_company_b_body_built = true;
 
     } // VoucherCashOutCompanyB
 
